Five network log events carry shortened display names that do not match their fields: networkUnreachable, hostUnreachable, destinationProhibited, destinationUnreachable and interfaceNotSupported appear as NETWORK_UNREACH, HOST_UNREACH, DEST_PROHIBITED, DEST_UNREACH and INTF_NOTSUPP. Neighbouring events such as timedOut and connectionRefused have every word written out, so searching a log for the full name of one of these five finds nothing. Give the five display names every word in full, in the same upper-case style. Field names and numeric codes must stay as they are, and someone holding an older log should be able to find the former names in the source.

Each event here is built by one Init call that takes OID, a numeric code and a display name. The field name and the display name are typed separately, so nothing ties them together. For most neighbours they agree word for word: connectionRefused is CONNECTION_REFUSED, timedOut is TIMED_OUT, genericIPError is GENERIC_IP_ERROR. Five do not. networkUnreachable and hostUnreachable lose the end of their last word, destinationProhibited and destinationUnreachable have DEST for destination, and interfaceNotSupported becomes INTF_NOTSUPP, which shortens two words and runs two together.

The fault is in the string literals themselves, and it matters because the display name is probably what a person sees in a log. Someone who knows the pattern from CONNECTION_RESET or TIME_EXCEEDED will derive the search text from the field and get no match, which looks just like the event never having been logged. That is a misleading answer when the question is why a connection failed. Going from log to source is just as awkward, since INTF_NOTSUPP does not suggest interfaceNotSupported.

Take destinationUnreachable. Today it is initialised with code 0x006D and the name DEST_UNREACH, so a search for DESTINATION_UNREACHABLE misses it. With the corrected literal the code is still 0x006D and the name is DESTINATION_UNREACHABLE, so the same search succeeds. For interfaceNotSupported, code 0x0071 stays and INTF_NOTSUPP becomes INTERFACE_NOT_SUPPORTED. The other three become NETWORK_UNREACHABLE, HOST_UNREACHABLE and DESTINATION_PROHIBITED.

I considered going the other way and shortening the fields to match the strings. That would touch every place that refers to them and would leave the names harder to read. I also considered deriving the display name from the field name with nameof, but that would give networkUnreachable rather than NETWORK_UNREACHABLE and would alter the style of neighbours that are already right. Correcting five literals is the smallest thing that removes the mismatch, and it leaves the way events are created alone.

The codes must not move. The OID and code pair is the stable part of an event, and anything that tells events apart by number should see no difference. Callers in this namespace pass the static field itself to the Log methods and test its isOn flag, so a different display string does not affect how they compile or which event they select. The five fields also keep their type, their visibility and their order.

The change is still noticeable to anyone who matches on the text. A search for HOST_UNREACH or NETWORK_UNREACH keeps working as a substring, because the full names begin with those letters. A search for DEST_UNREACH, DEST_PROHIBITED or INTF_NOTSUPP finds nothing in new logs, and an exact match on any of the five old names fails. Whether any logging configuration switches events on by display name still has to be checked before release; if one does, its entries need the new spelling.

Because older logs keep the old text, I want each of the five fields to carry a comment giving its former display name and saying that the code is unchanged. A search of the source for DEST_UNREACH then still leads to the right field. I also want the naming rule stated in the comment at the top, since its absence is probably how the short forms got in: a display name contains every word of its field name, in order, and a correction to a name leaves the OID and code fixed.

A test should pin the five events by code and display name together, for example 0x006A with HOST_UNREACHABLE, so that neither half can drift. A more general check could walk the static fields by reflection, drop underscores, ignore case and compare the display name with the field name. That would catch any future abbreviation, provided the base class exposes the name to the test, which I have to confirm.

@@ -4,6 +4,11 @@
  * means instances exist only as these static fields. Callers pass them to the Log methods, and
  * FileUtil and the stream classes check an event's isOn flag before building a message so that
  * disabled events cost no string work.
+ *
+ * A display name contains every word of its field's name, in full and in the same order, so that
+ * an event met in the code can be searched for in a log and the other way round. Do not shorten
+ * words in a display name. When a name has to be corrected, the OID and the numeric code stay as
+ * they are, and the field's comment records the former name for readers of older logs.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
@@ -56,15 +61,35 @@
         internal static readonly BaseLogEvent connectionRefused = new LogEvent().Init(OID, 0x0066, "CONNECTION_REFUSED");
         internal static readonly BaseLogEvent connectionAborted = new LogEvent().Init(OID, 0x0067, "CONNECTION_ABORTED");
         internal static readonly BaseLogEvent connectionReset = new LogEvent().Init(OID, 0x0068, "CONNECTION_RESET");
-        internal static readonly BaseLogEvent networkUnreachable = new LogEvent().Init(OID, 0x0069, "NETWORK_UNREACH");
-        internal static readonly BaseLogEvent hostUnreachable = new LogEvent().Init(OID, 0x006A, "HOST_UNREACH");
-        internal static readonly BaseLogEvent destinationProhibited = new LogEvent().Init(OID, 0x006B, "DEST_PROHIBITED");
+        /// <summary>
+        /// The display name was formerly NETWORK_UNREACH, which older logs still contain; the code
+        /// is unchanged.
+        /// </summary>
+        internal static readonly BaseLogEvent networkUnreachable = new LogEvent().Init(OID, 0x0069, "NETWORK_UNREACHABLE");
+        /// <summary>
+        /// The display name was formerly HOST_UNREACH, which older logs still contain; the code is
+        /// unchanged.
+        /// </summary>
+        internal static readonly BaseLogEvent hostUnreachable = new LogEvent().Init(OID, 0x006A, "HOST_UNREACHABLE");
+        /// <summary>
+        /// The display name was formerly DEST_PROHIBITED, which older logs still contain; the code
+        /// is unchanged.
+        /// </summary>
+        internal static readonly BaseLogEvent destinationProhibited = new LogEvent().Init(OID, 0x006B, "DESTINATION_PROHIBITED");
         internal static readonly BaseLogEvent timedOut = new LogEvent().Init(OID, 0x006C, "TIMED_OUT");
-        internal static readonly BaseLogEvent destinationUnreachable = new LogEvent().Init(OID, 0x006D, "DEST_UNREACH");
+        /// <summary>
+        /// The display name was formerly DEST_UNREACH, which older logs still contain; the code is
+        /// unchanged.
+        /// </summary>
+        internal static readonly BaseLogEvent destinationUnreachable = new LogEvent().Init(OID, 0x006D, "DESTINATION_UNREACHABLE");
         internal static readonly BaseLogEvent timeExceeded = new LogEvent().Init(OID, 0x006E, "TIME_EXCEEDED");
         internal static readonly BaseLogEvent genericIPError = new LogEvent().Init(OID, 0x006F, "GENERIC_IP_ERROR");
         internal static readonly BaseLogEvent invalidHost = new LogEvent().Init(OID, 0x0070, "INVALID_HOST");
-        internal static readonly BaseLogEvent interfaceNotSupported = new LogEvent().Init(OID, 0x0071, "INTF_NOTSUPP");
+        /// <summary>
+        /// The display name was formerly INTF_NOTSUPP, which older logs still contain; the code is
+        /// unchanged.
+        /// </summary>
+        internal static readonly BaseLogEvent interfaceNotSupported = new LogEvent().Init(OID, 0x0071, "INTERFACE_NOT_SUPPORTED");
 
     }
 }
